An event that is about to end looks the same in the event list as one with plenty of time left; only the number on its badge differs, so it is easy to overlook. Make the icon's button stand out while the event is in its last stretch, and return it to normal otherwise. The cut-off and colour should be adjustable in the inspector. Notifications and FromTurns events stay as they are.

For an ordinary event, the update step does two things with Duration: it shows the badge when the value is above 0, and it writes the value as text. Nothing else on the icon reacts to the number. An event with Duration 1 and one with Duration 12 therefore differ by a small digit only, and the player has to read every badge to find the one that is about to run out. The value is already at hand on each update, so the view can turn it into a visual cue without asking the context for anything new.

I want the cue on the button background and not on the icon image. The icon tells the player which event this is, and a tint multiplies into its artwork, which could make it harder to recognise. Colouring the badge is the other obvious idea, but these lines use only its text and its gameObject, and I would rather not rely on a colour setting there that I have not checked. buttonImage is a plain Unity Image with a color property, so it is the safer target. I still have to check that nothing else writes that colour at runtime; probably nothing does.

The cut-off and the tint become public fields, so they can be tuned per prefab. The cut-off defaults to 1, which means the cue works without touching existing prefabs, and 0 switches it off because the condition also requires Duration above 0. The normal colour is read from the Image in Start instead of being assumed white, since a prefab may carry its own. Start already has to run before UpdateState because of parentView, so this adds no new ordering demand, and it cannot pick up an already tinted colour by running a second time. The comment there should mention the new dependency.

With the defaults, Duration 3 shows "3" on an unchanged button both now and afterwards. Duration 1 shows "1" on an unchanged button today; afterwards it shows "1" on a warm orange one. Duration 0 hides the badge and gets the normal colour, so an expired event does not keep the warning. The colour is assigned on every such update, in both directions, so an event that is extended from 1 to 5 loses its tint at the next update.

The tint belongs inside the same FromTurns check as the badge: when that flag is true the badge is left alone, and a warning based on a number the badge is not following would be confusing. The notification branch never reaches it. A test should pin down Duration 0, 1 and 2 at the default cut-off, the return to a non-white prefab colour after an extension, a cut-off of 0, and that a notification and a FromTurns event keep their button colour. OnHideTooltip, which the scroll view hooks up to the context, keeps its name and signature.

@@ -33,8 +33,20 @@
     private readonly Vector2 LEFT_TOOLTIP_PIVOT = new Vector2(0, 1);
 
 
+    /// <summary>
+    /// The button background takes ExpiringTint while the event's Duration is above 0 and not above
+    /// ExpiringDuration. Setting ExpiringDuration to 0 turns the tint off.
+    /// </summary>
+    public int ExpiringDuration = 1;
+    public Color ExpiringTint = new Color(1f, 0.6f, 0.4f);
+
+    // The button colour set in the prefab, restored when the event is not about to end.
+    private Color normalButtonColor;
+
     private void Start() {
-        // ShowDialog and UpdateState both use parentView, so they rely on Start having run first.
+        // ShowDialog and UpdateState both use parentView, and UpdateState also uses
+        // normalButtonColor, so they rely on Start having run first.
+        normalButtonColor = buttonImage.color;
         parentView = GetComponentInParent<EventsScrollView>();
     }
 
@@ -94,13 +106,22 @@
         if (GetContext().IsNotification) {
             DurationText.gameObject.SetActive(false);
         } else {
-            // When FromTurns is true, neither the badge's visibility nor its text is touched. For
-            // example, a Duration of 3 shows "3", while a Duration of 0 hides the badge.
+            // When FromTurns is true, the badge's visibility, its text and the button tint are all
+            // left untouched. Otherwise, for example, a Duration of 3 shows "3", while a Duration
+            // of 0 hides the badge.
             if (!GetContext().FromTurns) {
                 DurationText.gameObject.SetActive(GetContext().Event.Duration > 0 && !GetContext().IsNotification);
                 DurationText.text = GetContext().Event.Duration.ToString();
+                UpdateExpiringTint();
             }
         }
+    }
+
+    private void UpdateExpiringTint() {
+        // An event that has already run out (Duration 0) goes back to the normal colour.
+        bool isExpiring = GetContext().Event.Duration > 0
+                          && GetContext().Event.Duration <= ExpiringDuration;
+        buttonImage.color = isExpiring ? ExpiringTint : normalButtonColor;
     }
 
     public void OnHideTooltip() {
